The image cache database has two gaps. Once a cached class gains a property, every later write to it fails, because its table was created from the old property list and is never extended. Writes go in as whole objects, but reads only come back one column at a time. Nothing can remove a cached row either.

Tables should pick up new properties without losing existing rows. A cached object should be readable back as a complete object by its key, with images restored as Image. It should also be possible to drop an entry by its key.

The secondary database, 次要数据库, keeps its own small schema layer rather than using the sqlite-net mapping, because its rows hold Image values. The mapping does not know how to store or read those. `CreateTables` builds one column per readable and writable property, typed "text" for strings and "blob" for everything else, and marks the property that carries `PrimaryKeyAttribute` as the primary key. `Add` calls `CreateTables` and then issues an "insert or replace" naming every property column, with images turned into PNG bytes by `存储值`.

The weakness is in the DDL. It is "create table if not exists", so it only matters the first time. Suppose a class with a string key property and an Image property is cached for a while, and the class then gets a third string property. The next `Add` runs the create statement, which does nothing because the table exists. The insert then names three columns, and SQLite rejects it because the table has no column by that name. The cache becomes unwritable for that class until someone deletes the file by hand. The main database avoids this, because sqlite-net's `CreateTable` adds missing columns. The secondary one has no such step.

The second gap is on the read side. `查找值<T>` returns one column of one row, given the table name, the key column name, the key and the value column name as strings. A caller who stored an object with `Add` must rebuild it field by field and repeat the table and column names that `Add` already derived from the type. There is also no way to evict an entry. "insert or replace" only overwrites.

For the schema, I keep `CreateTables` as the one place that shapes a table, so `Add` benefits without change. After the create statement I read the existing columns with `GetTableInfo`, which the sqlite-net connection already offers and which runs "pragma table_info". For every property the table lacks, I issue "alter table ... add column". The column text, a quoted name plus "text" or "blob", is now needed in two places, so it moves into a small helper `列定义`. The create statement appends " primary key" to it for the key property, as before. The alter statement uses it bare, because SQLite cannot add a primary key column with ALTER TABLE. If a class ever moves its key to a new property, that property becomes an ordinary column, and the old key column keeps its constraint. That is a limit I accept rather than rebuilding tables.

The name comparison uses `StringComparer.OrdinalIgnoreCase`, because SQLite treats column names case-insensitively. A property that differs only in case from an existing column must not trigger an ALTER, which would fail with a duplicate column error. Columns the table has but the class no longer has are left alone. The insert does not name them, so they just stay null in new rows, and dropping them would destroy data other versions of the class may still read.

I considered skipping the pragma once a type has been checked, the way the main database remembers created types in its `已建表` set. But `CreateTables` already sends a create statement on every `Add`, and this cache is written one image at a time. One extra pragma per write is in line with what is there. Remembering types here would also hide a schema that changes under a running process.

For reading, the tempting route is sqlite-net's `Query<T>`. That would send the class through the same mapping this class exists to avoid, and an Image property would fail there. Instead, the new `查找<T>(键)` builds on `查找值`, which already knows how to turn blob bytes back into an Image and defers to `ExecuteScalar<T>` for everything else. It finds the key property with a helper `主键`, confirms with a count query that a row with that key exists, and returns `default(T)` if none does. Otherwise it creates a `new T()` and fills each property by invoking `查找值` through `MakeGenericMethod` with the property's type.

That costs one query per column instead of one per row. The classes cached here probably have few properties, and this way the Image handling stays in one place. A second conversion path that could drift from the first would be worse.

The existence check matters. Without it, a missing row would come back as an object whose properties all hold defaults, which a caller cannot tell apart from a stored row of empty values. `ExecuteScalar` already returns the default for a null column, so an older row read after a new property was added gets null or zero for that property instead of failing.

`删除<T>(键)` deletes by the same key property and returns the changed row count that `Execute` reports. Both new methods call `CreateTables` first. A read or delete against a type that was never written then finds an empty table instead of throwing "no such table". This mirrors `恢复ListAll` in the main database, which creates the table before reading. If the type has no primary key property, `主键` throws an `ArgumentException` naming the type. Both methods depend on the key, and a silent empty result would hide the mistake.

Nothing existing changes shape. `Add`, `Execute`, `CreateTables` and `查找值` keep their signatures. The create statement for a brand-new table is the same text as before, because the helper produces exactly the fragment the old lambda built. `Add`'s comment now also says the table gets extended, since that is new behaviour callers will notice.

Take the class above, after it gains the third property. Today, `Add` on an instance fails at the insert. With the change, `CreateTables` finds two existing columns, adds the third as "text", and the insert succeeds. The rows written earlier keep their key and image and have null in the new column. `查找<T>` with one of those old keys returns an object whose key string and Image are filled and whose new string is null. `查找<T>` with an unknown key returns null, and `删除<T>` with that key returns 0.

A test should write an object of one class into a table created from a smaller set of columns, so the ALTER path runs, and assert the insert succeeds. It should also check that a round trip through `Add` and `查找` gives back equal strings and an Image of the same size. `查找` and `删除` should return null and 0 for a missing key. A property whose name differs from an existing column only in case should cause no ALTER.

@@ -93,22 +93,39 @@
 
         private static PropertyInfo[] 列(Type 类型) => 类型.GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
 
+        private static string 列定义(PropertyInfo p) => "\"" + p.Name + "\" " + (p.PropertyType == typeof(string) ? "text" : "blob");
+
+        private static PropertyInfo 主键(Type 类型)
+        {
+            var 键 = 列(类型).FirstOrDefault(p => p.IsDefined(typeof(PrimaryKeyAttribute)));
+            if (键 == null)
+                throw new ArgumentException(类型.Name + " has no primary key");
+            return 键;
+        }
+
         /// <returns>the rows changed</returns>
         public int Execute(string sql, params object[] 参数)
         {
             return 连接.Execute(sql, 参数.Select(存储值).ToArray());
         }
 
+        /// <summary>
+        /// Creates the class's table when missing and adds a column for every property the table lacks,
+        /// so rows written before a property was added stay in place and readable.
+        /// </summary>
         public void CreateTables(Type 类型)
         {
-            var 定义 = 列(类型).Select(p => "\"" + p.Name + "\" " + (p.PropertyType == typeof(string) ? "text" : "blob")
-                + (p.IsDefined(typeof(PrimaryKeyAttribute)) ? " primary key" : ""));
+            var 属性s = 列(类型);
+            var 定义 = 属性s.Select(p => 列定义(p) + (p.IsDefined(typeof(PrimaryKeyAttribute)) ? " primary key" : ""));
             连接.Execute("create table if not exists \"" + 类型.Name + "\"(" + string.Join(",", 定义) + ")");
+            var 已有 = new HashSet<string>(连接.GetTableInfo(类型.Name).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var p in 属性s.Where(p => !已有.Contains(p.Name)))
+                连接.Execute("alter table \"" + 类型.Name + "\" add column " + 列定义(p));
         }
 
         /// <summary>
-        /// Writes the object as a row of its class's table (created when missing); a row with the
-        /// same key is replaced.
+        /// Writes the object as a row of its class's table (created when missing, extended when the
+        /// class has gained properties); a row with the same key is replaced.
         /// </summary>
         public void Add(object 对象)
         {
@@ -117,6 +134,14 @@
             var 属性s = 列(类型);
             Execute("insert or replace into \"" + 类型.Name + "\"(" + string.Join(",", 属性s.Select(p => "\"" + p.Name + "\""))
                 + ") values (" + string.Join(",", 属性s.Select(p => "?")) + ")", 属性s.Select(p => p.GetValue(对象)).ToArray());
+        }
+
+        /// <returns>the rows removed from T's table whose primary key holds the key</returns>
+        public int 删除<T>(object 键)
+        {
+            var 类型 = typeof(T);
+            CreateTables(类型);
+            return Execute("delete from \"" + 类型.Name + "\" where \"" + 主键(类型).Name + "\" = ?", 键);
         }
 
         /// <returns>the value column of the row whose key column holds the key, or default</returns>
@@ -128,5 +153,24 @@
             var bs = 连接.ExecuteScalar<byte[]>(sql, 键);
             return bs == null ? default(T) : (T)(object)Image.FromStream(new MemoryStream(bs));
         }
+
+        /// <returns>
+        /// the row of T's table whose primary key holds the key, read back as a T with images restored,
+        /// or default when there is no such row
+        /// </returns>
+        public T 查找<T>(object 键) where T : new()
+        {
+            var 类型 = typeof(T);
+            CreateTables(类型);
+            var 键列 = 主键(类型);
+            var 个数 = 连接.ExecuteScalar<int>("select count(*) from \"" + 类型.Name + "\" where \"" + 键列.Name + "\" = ?", 键);
+            if (个数 == 0)
+                return default(T);
+            var 对象 = new T();
+            var 读值 = typeof(次要数据库).GetMethod(nameof(查找值));
+            foreach (var p in 列(类型))
+                p.SetValue(对象, 读值.MakeGenericMethod(p.PropertyType).Invoke(this, new[] { 类型.Name, 键列.Name, 键, p.Name }));
+            return 对象;
+        }
     }
 }
